Several deck entry points fail or change values without leaving any trace in the SimHub log. A misspelled dial name or an unknown output mode simply returns false. A dial value outside 0..1 is quietly clamped. A direct set is not logged at all, even though a nudge is. Preset stepping gives no sign when there is nothing to step through, when the active preset is not in the cycle, or when applying the chosen preset fails. When a deck button or slider "does nothing", the log should show what was asked for and what happened. Behaviour and return values must stay the same.

The deck bridge here is the path by which a control deck drives the plugin. Users of it get almost no feedback. `NudgeLookDial` and `NudgeResponseDial` each log the dial and its new position. `SetDeckDial`, which a slider or an external caller would use, writes the value and returns without logging anything. When the name does not parse as either a look dial or a response dial, it returns false and that is the only signal. `NudgeDeckDial` behaves the same way for unknown names. `SetDeckMode` returns false silently when the string matches none of `DeckModes`. The caller gets a bool, but whoever reads the log afterwards sees nothing.

The clamp in `SetDeckDial` hides a second class of problems. `Math.Max(0d, Math.Min(1d, value01))` turns 1.7 into 1 and -0.2 into 0. That is correct, but a deck sending raw values on the wrong scale, such as 0–100 instead of 0–1, would pin every dial at an end stop with no hint as to why. I want the set log to carry the requested value whenever it was outside the range. The test is `value01 < 0d || value01 > 1d`, not `v != value01`, because a NaN input would make the inequality true and print a meaningless "clamped" note. With the explicit comparisons, NaN produces no clamp note. It still flows into the write exactly as today, and the set line formats it as "NaN", which is itself a useful clue. I am not changing how NaN is handled. That would be a behaviour change, and this task is only about visibility.

`StepPreset` has three silent outcomes. An empty cycle list returns early. An active preset name that is not in the list falls back to the first or last entry. `ApplyPresetByName` returns a bool that is thrown away. We know it returns a bool because `ApplyDeckPreset` returns its result directly. Each of these is worth one log line. The fallback line names both the missing active preset and the chosen target, because the active name usually goes missing after a custom preset is renamed or removed. The return value of `ApplyPresetByName` is now checked, but only to log the failure. The method still returns void and does nothing else differently.

I log in the public `SetDeckDial` and leave `WriteLookDial`/`WriteResponseDial` alone. Logging in the write methods would duplicate the line already emitted by the nudge helpers and by `ResetLookDials`, which writes four dials and then logs once. Keeping the new line at the public entry mirrors where the nudges log and keeps the message format consistent: the parsed enum name and the position to two decimals. I use `SimHub.Logging.Current.Info` with the existing "[BrilaZo] Deck:" prefix. That is the only logging call this file already makes, and the "ignored — …" wording follows the message in `ReclaimOutput`.

A slider dragged on a deck could call `SetDeckDial` often. Each look-dial write already calls `SaveSettings`, so the rate is probably modest. One extra Info line per write is in proportion with that cost. If it proves noisy, a later step can throttle it, but I will not guess at that now.

Examples: today `SetDeckDial("Sustain", 1.7)` writes a raw value at position 1 and logs nothing. Afterwards it logs "[BrilaZo] Deck: Sustain set -> 1.00 (requested 1.700, clamped)". Today `SetDeckDial("Brightnes", 0.4)` returns false silently. Afterwards it still returns false and logs "[BrilaZo] Deck: set ignored — unknown dial 'Brightnes'". `SetDeckMode("Ambient")` now logs the rejected value alongside "AutoFX, Classic, LightCast".

A null name reaching the unknown branch must not throw. String concatenation tolerates null, but I substitute "(null)" so the log is readable. `ActivePresetName` can also be null in the fallback message, so I coalesce it to an empty string, as the rest of the file does.

Tests should pin down several things. Return values are unchanged for known and unknown names. The clamped value written is still 0 or 1. `StepPreset` still wraps and picks first or last exactly as before. The doc comment on `SetDeckDial` needs a sentence about logging so it stays accurate. The other comments remain true.

@@ -212,20 +212,27 @@
         /// <summary>
         /// The value is clamped to [0,1] before use, so 1.7 is written as 1 and -0.2 as 0. Look
         /// dial names are tried before response dial names, and an unknown name changes nothing and
-        /// returns false.
+        /// returns false. Every outcome is logged, including the requested value when it was
+        /// clamped.
         /// </summary>
         public bool SetDeckDial(string dialName, double value01) {
             double v = Math.Max(0d, Math.Min(1d, value01));
+            string clampNote = (value01 < 0d || value01 > 1d)
+                ? string.Format(" (requested {0:0.000}, clamped)", value01)
+                : string.Empty;
             LookDial look;
             if (TryParseDial(dialName, out look)) {
                 WriteLookDial(look, v);
+                SimHub.Logging.Current.Info(string.Format("[BrilaZo] Deck: {0} set -> {1:0.00}{2}", look, v, clampNote));
                 return true;
             }
             ResponseDial response;
             if (TryParseResponseDial(dialName, out response)) {
                 WriteResponseDial(response, v);
+                SimHub.Logging.Current.Info(string.Format("[BrilaZo] Deck: {0} set -> {1:0.00}{2}", response, v, clampNote));
                 return true;
             }
+            SimHub.Logging.Current.Info("[BrilaZo] Deck: set ignored — unknown dial '" + (dialName ?? "(null)") + "'");
             return false;
         }
 
@@ -244,6 +251,7 @@
                 NudgeResponseDial(response, delta);
                 return true;
             }
+            SimHub.Logging.Current.Info("[BrilaZo] Deck: nudge ignored — unknown dial '" + (dialName ?? "(null)") + "'");
             return false;
         }
 
@@ -269,7 +277,11 @@
         /// </summary>
         public bool SetDeckMode(string mode) {
             string match = DeckModes.FirstOrDefault(m => string.Equals(m, mode, StringComparison.OrdinalIgnoreCase));
-            if (match == null) return false;
+            if (match == null) {
+                SimHub.Logging.Current.Info("[BrilaZo] Deck: mode change ignored — unknown mode '" + (mode ?? "(null)")
+                    + "', expected one of " + string.Join(", ", DeckModes));
+                return false;
+            }
             SetOutputModeLive(match);
             return true;
         }
@@ -505,16 +517,24 @@
         /// </summary>
         private void StepPreset(int direction) {
             var names = PresetCycleNames();
-            if (names.Count == 0) return;
+            if (names.Count == 0) {
+                SimHub.Logging.Current.Info("[BrilaZo] Deck: preset step ignored — no presets available");
+                return;
+            }
             // FindIndex returns the first name that matches without regard to case, so with
             // duplicate names stepping always starts from the earliest one.
             int current = names.FindIndex(n => string.Equals(n, Settings.ActivePresetName, StringComparison.OrdinalIgnoreCase));
             int next;
-            if (current < 0)
+            if (current < 0) {
                 next = direction > 0 ? 0 : names.Count - 1;
-            else
+                SimHub.Logging.Current.Info(string.Format("[BrilaZo] Deck: active preset '{0}' not in cycle, stepping to '{1}'",
+                    Settings.ActivePresetName ?? string.Empty, names[next]));
+            } else {
                 next = ((current + direction) % names.Count + names.Count) % names.Count;
-            ApplyPresetByName(names[next], "deck");
+            }
+            if (!ApplyPresetByName(names[next], "deck")) {
+                SimHub.Logging.Current.Info("[BrilaZo] Deck: preset step to '" + names[next] + "' failed");
+            }
         }
 
         /// <summary>
